With several data accessors selected on the diagram, the find-controls command looks only at the first one. If that accessor has no data item, or its data item has no control, the command is disabled even though another selected accessor has a control to find. The command should be available whenever any selected accessor has a control, and should then go to the first such control.

FindPanel and CanFindPanel both get their data item from GetFirstDataItemFromDataAccessors, which is a bare FirstOrDefault over the DataItem of each selected DataAccessorEditor. Nothing filters that sequence, so an accessor whose DataItem is null still takes the first position. CanFindPanel then tests that single item for null and for a control through DataItemEditor.FindControlForDataItem. The choice of item is therefore made before anyone asks whether the item is usable, and a poor first candidate disables the command for the whole selection.

Take a selection of two accessors, where the first has a null DataItem and the second has data item B with a control. Today the helper returns null and CanFindPanel returns false. If the first accessor has data item A without a control, the helper returns A, FindControlForDataItem gives null for it, and the result is again false. With the new selection rule, both cases yield B, so CanFindPanel returns true and FindPanel passes B to DataItemEditor.FindControls.

Filtering out the nulls alone would repair only the first of those cases. Looping over candidates inside CanFindPanel would repair the enabled state, but FindPanel would still pick the first item, so the command would be enabled for B and then search for A. I therefore put the control test into the shared helper, and both handlers take their item from it. The helper's present name would no longer say what it returns, so I rename it to GetFirstDataItemWithControl; it is private, so other files cannot depend on the name. The null filter goes into GetDataItemsFromDataAccessor, which keeps FindControlForDataItem from ever receiving null, as the null check in CanFindPanel does now.

The order of preference stays the selection order, so a selection whose first accessor already has a control gives the same item as before. A selection with no accessors, or with none that has a control, still gives null and leaves the command disabled. The query is lazy, so the lookup stops at the first match; only selections with unusable leading items cost extra lookups in CanFindPanel. FindPanel now makes the lookup too, which it did not do before. That happens once per invocation, and I accept it so that the two handlers agree. Two comments also have to change, because they describe the first item found and the unfiltered nulls.

The diagram's context menu offers FindControlsCommand, so the visible difference is that the entry becomes usable for these mixed selections. Tests should pin down a null DataItem before a usable one, a data item without a control before a usable one, two usable items where the first wins, and a selection where none has a control. In the first two cases the test should also check that FindPanel searches for the same item that enabled the command.

@@ -195,7 +195,7 @@
 
         /// <summary>
         /// Unlike the other find commands, this one reads data items only from selected
-        /// DataAccessorEditor view models, and it searches for the first one found.
+        /// DataAccessorEditor view models, and it searches for the first one that has a control.
         /// </summary>
         private static void FindPanel(
             ICommandParameter parameter,
@@ -203,7 +203,7 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            var dataItem = GetFirstDataItemFromDataAccessors(selection);
+            var dataItem = GetFirstDataItemWithControl(selection);
             if (dataItem != null)
             {
                 DataItemEditor.FindControls(dataItem, site.DocumentEditor);
@@ -216,10 +216,9 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            var dataItem = GetFirstDataItemFromDataAccessors(selection);
-            // Enabled only when a first data item exists and DataItemEditor resolves a control for
-            // it, so the execute handler is not offered when there is nothing to find.
-            return dataItem != null && DataItemEditor.FindControlForDataItem(dataItem) != null;
+            // Enabled when any selected accessor leads to a control, so the execute handler is not
+            // offered when there is nothing to find.
+            return GetFirstDataItemWithControl(selection) != null;
         }
 
         private static void FindTerminals(
@@ -300,17 +299,24 @@
 
 	    private static IEnumerable<DataItem> GetDataItemsFromDataAccessor(IEnumerable<IViewModel> selection)
 	    {
-            // Casts each DataAccessorEditor's model to DataAccessor. Null DataItem values are not
-            // filtered here, so the first result can be null.
+            // Casts each DataAccessorEditor's model to DataAccessor. Accessors without a data item
+            // are dropped, so they cannot hide a usable one later in the selection.
             return selection
                 .OfType<DataAccessorEditor>()
                 .Select(viewModel => (DataAccessor)viewModel.Model)
-                .Select(model => model.DataItem);
-        }
-
-        private static DataItem GetFirstDataItemFromDataAccessors(IEnumerable<IViewModel> selection)
-        {
-            return GetDataItemsFromDataAccessor(selection).FirstOrDefault();
+                .Select(model => model.DataItem)
+                .Where(dataItem => dataItem != null);
+        }
+
+        /// <summary>
+        /// Returns the first data item behind the selected accessors for which DataItemEditor
+        /// resolves a control, or null when there is none. FindPanel and CanFindPanel both use it,
+        /// so the item that enables the command is also the one that is searched for.
+        /// </summary>
+        private static DataItem GetFirstDataItemWithControl(IEnumerable<IViewModel> selection)
+        {
+            return GetDataItemsFromDataAccessor(selection)
+                .FirstOrDefault(dataItem => DataItemEditor.FindControlForDataItem(dataItem) != null);
         }
     }
 }
